In our USX, a paragraph that begins partway through a verse does not say which verse its text belongs to. Code that handles one paragraph at a time must walk back to the last verse milestone. If a heading interrupts the verse, the end milestone has already been written and the rest of the text falls outside any pair.

Please let callers of all three conversion methods ask for such paragraphs to carry the verse's sid in a vid attribute. Sidebar paragraphs, headings and table rows should not get it. Output must stay exactly the same for callers who do not ask.

The para element is opened in StartPara with a style attribute, then a status when the marker is unknown, then whatever attributes the USFM gave. Nothing there names a verse. The sink does know the answer at that moment: openVerse holds the sid of the open verse, for example "GEN 1:3", and is null when none is open. The knowledge exists and is simply not written.

This matters to anything that takes paragraphs out of the document singly, such as an indexer or an aligner. It has to go back through earlier siblings to find the last verse milestone with an sid and no matching eid. An attribute on the paragraph itself removes that search, and reusing the sid string means the consumer can match it directly against the milestone without parsing a reference.

There are two situations. In the first the verse is still open when the paragraph starts. Take book MAT, chapter 5, with verse 3 beginning in a p paragraph and running on into q1. At StartPara for q1, openVerse is "MAT 5:3" and q1 is verse text, so CloseVerse is not called. Today the element opens as para with style q1 and no more. With the option on it opens with style q1 and vid "MAT 5:3".

In the second situation a heading sits in the middle of the verse: verse 3 starts in a p, an s1 heading follows, then another p reads "and he said" before verse 4 begins. EndPara closes the verse when its look-ahead meets a known paragraph style that is not verse text, so by the second p openVerse is null. The eid "MAT 5:3" has already gone out, and "and he said" lies outside the pair. Today that p has only its style. This is the case where a consumer most needs help, so covering only the open verse would leave out the worst half.

To handle it I keep the sid after closing. CloseVerse writes the eid and then sets openVerse to null; just before that I copy the value into closedVerse. In the heading example closedVerse becomes "MAT 5:3" and the second p can pick it up. I leave the eid where it is. Moving it past the heading would be arguably neater, but it would change the output for everybody, which is not what is wanted.

A remembered verse must not be handed out freely. A paragraph that opens with a verse marker belongs to the new verse, so if verse 4 starts the second p, vid "MAT 5:3" would be wrong. I therefore use closedVerse only when the paragraph's style is verse text and VerseEndsHere says that text of the verse comes next. That look-ahead probably already decides whether a verse closes at the end of a paragraph, and sharing it is better than writing a second scan that could disagree. Its answer at the start of a paragraph is the thing I most want tests to confirm.

Chapters need a boundary as well. Text between a chapter marker and its first verse belongs to no verse, so carrying "MAT 4:25" into chapter 5 would be false. CloseChapter is the natural place to forget closedVerse. It returns early when openChapter is null, so I clear the field before that check; otherwise text with verses but no chapter would keep a stale value.

Sidebars are the other trap. Their paragraphs often use ordinary styles such as p, which are verse text by style, yet a study note about verse 3 is not part of verse 3. StartSidebar and EndSidebar bracket the element, so a flag set in one and cleared in the other is enough, and the new helper returns at once while it is set. I do not discard closedVerse on entering a sidebar, because the verse may well resume after it, and that paragraph should then get its vid.

Headings themselves get nothing. StartPara has closed the verse by the time the attribute is considered, and the verse-text condition stops closedVerse from being used for them. An unknown style is treated differently by the existing check, which leaves the verse open for it; such a paragraph gets the vid alongside its unknown status, which agrees with where the milestones stand.

I considered table rows and leave them out. Rows are opened through different events, and whether a row's own marker ends a verse depends on the style sheet, so the rule I use for paragraphs would probably give uneven results there. A vid on paragraphs only is a clear promise. Rows can be taken up separately if a consumer needs them.

One XML detail needs care. Attributes given in the USFM are written after mine, and an element cannot hold two attributes with the same name; the writer would throw. If a paragraph already supplies its own vid, I keep the one from the text and write none. System.Linq is probably imported already, so Any over the named attributes does this in one condition.

The option has to be off by default. USX from these methods is fed to schema validation elsewhere in the program, and I have not established that every schema in use accepts vid on para. Code that reads USX back into USFM might also treat an unfamiliar attribute as one to preserve, which needs checking before anyone turns the option on for a round trip. With false as the default, the helper returns before writing anything and the element is the same as now.

For the shape of the option I add a trailing optional parameter, markContinuedVerses, to ConvertToXmlWriter, ConvertToXmlString and ConvertToXmlDocument. Existing calls pass at most the arguments that come before it, so they compile unchanged. A separate set of methods would duplicate the writer setup, and a public static switch would let one caller alter another's output. The string and document methods have no parameter descriptions today, so I describe all their parameters along with the new one.

Tests should pin down the q1 continuation and the resumed p after a heading, both expecting "MAT 5:3", and a bridge such as "MAT 5:3-4" to show that vid equals the sid exactly. They should assert no vid on a paragraph that begins with a verse marker, on the heading, on the first paragraph of a new chapter, and inside a sidebar, with the vid returning after the sidebar. A paragraph supplying its own vid should keep it. Finally, the same inputs without the option should contain no vid at all.

@@ -35,8 +35,11 @@
 		/// <param name="includeUsxElement">enclose the text in a usx element</param>
 		/// <param name="usxVersion">version written in the usx element (null: UsxVersionNumber)</param>
 		/// <param name="xmlSchemaLocation">schema given in the usx element, or null</param>
+		/// <param name="markContinuedVerses">give each paragraph that starts with the rest of an earlier verse a vid
+		/// attribute, which holds the sid of that verse. Headings, sidebars and table rows get none.</param>
 		public static void ConvertToXmlWriter(ScrStylesheet scrStylesheet, List<UsfmToken> tokens, XmlWriter writer,
-			bool includeUsxElement = true, string usxVersion = null, string xmlSchemaLocation = null)
+			bool includeUsxElement = true, string usxVersion = null, string xmlSchemaLocation = null,
+			bool markContinuedVerses = false)
 		{
 			// The usx root is opened before the parser runs and ended only after Finish, so the
 			// closing milestones that Finish writes still fall inside it.
@@ -53,7 +56,7 @@
 					writer.WriteAttributeString("noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance", xmlSchemaLocation);
 				}
 			}
-			var sink = new UsxSink(writer);
+			var sink = new UsxSink(writer, markContinuedVerses);
 			// The parser starts from book 1, chapter 1, verse 0; the sink uses the state's book
 			// only while no book marker has set bookCode.
 			new UsfmParser(scrStylesheet, tokens, new VerseRef(1, 1, 0), sink).ProcessTokens();
@@ -65,8 +68,14 @@
 		/// <summary>
 		/// USX of USFM text as a string
 		/// </summary>
+		/// <param name="scrStylesheet">style sheet of the text</param>
+		/// <param name="usfm">USFM of the text</param>
+		/// <param name="includeUsxElement">enclose the text in a usx element</param>
+		/// <param name="xmlSchemaLocation">schema given in the usx element, or null</param>
+		/// <param name="markContinuedVerses">give each paragraph that starts with the rest of an earlier verse a vid
+		/// attribute (see ConvertToXmlWriter)</param>
 		public static string ConvertToXmlString(ScrStylesheet scrStylesheet, string usfm, bool includeUsxElement = true,
-			string xmlSchemaLocation = null)
+			string xmlSchemaLocation = null, bool markContinuedVerses = false)
 		{
 			var sb = new StringBuilder();
 			// Without a usx root the output can be several top-level elements and loose text,
@@ -74,20 +83,26 @@
 			var settings = new XmlWriterSettings { Indent = false, OmitXmlDeclaration = !includeUsxElement, Encoding = Encoding.UTF8,
 				ConformanceLevel = includeUsxElement ? ConformanceLevel.Document : ConformanceLevel.Fragment };
 			using (XmlWriter writer = XmlWriter.Create(new StringWriterUtf8(sb), settings))
-				ConvertToXmlWriter(scrStylesheet, UsfmToken.Tokenize(scrStylesheet, usfm), writer, includeUsxElement, null, xmlSchemaLocation);
+				ConvertToXmlWriter(scrStylesheet, UsfmToken.Tokenize(scrStylesheet, usfm), writer, includeUsxElement, null, xmlSchemaLocation,
+					markContinuedVerses);
 			return sb.ToString();
 		}
 
 		/// <summary>
 		/// USX of USFM text as a document (with a usx element, which a document needs)
 		/// </summary>
-		public static XmlDocument ConvertToXmlDocument(ScrStylesheet scrStylesheet, string usfm)
+		/// <param name="scrStylesheet">style sheet of the text</param>
+		/// <param name="usfm">USFM of the text</param>
+		/// <param name="markContinuedVerses">give each paragraph that starts with the rest of an earlier verse a vid
+		/// attribute (see ConvertToXmlWriter)</param>
+		public static XmlDocument ConvertToXmlDocument(ScrStylesheet scrStylesheet, string usfm, bool markContinuedVerses = false)
 		{
 			var doc = new XmlDocument { PreserveWhitespace = true };
 			// The navigator's writer appends what is written under the empty document, which holds
 			// the nodes once the writer is closed at the end of the using block.
 			using (XmlWriter writer = doc.CreateNavigator().AppendChild())
-				ConvertToXmlWriter(scrStylesheet, UsfmToken.Tokenize(scrStylesheet, usfm), writer, true);
+				ConvertToXmlWriter(scrStylesheet, UsfmToken.Tokenize(scrStylesheet, usfm), writer, true,
+					markContinuedVerses: markContinuedVerses);
 			return doc;
 		}
 
@@ -130,10 +145,25 @@
 			/// when no verse is open.
 			/// </summary>
 			private string openVerse;
-
-			public UsxSink(XmlWriter writer)
+			/// <summary>
+			/// sid of the verse closed last in this chapter, whose text may go on after a heading;
+			/// null when the chapter has none yet.
+			/// </summary>
+			private string closedVerse;
+			/// <summary>
+			/// Set from StartSidebar until EndSidebar. The paragraphs between them are not text of
+			/// the verse around the sidebar, whatever their style.
+			/// </summary>
+			private bool inSidebar;
+			/// <summary>
+			/// Whether paragraphs that go on with an earlier verse name it in a vid attribute
+			/// </summary>
+			private readonly bool markContinuedVerses;
+
+			public UsxSink(XmlWriter writer, bool markContinuedVerses)
 			{
 				this.writer = writer;
+				this.markContinuedVerses = markContinuedVerses;
 			}
 
 			public override void StartBook(UsfmParserState state, string marker, string code)
@@ -194,11 +224,13 @@
 			public override void StartPara(UsfmParserState state, string marker, bool unknown, NamedAttribute[] namedAttributes)
 			{
 				CloseBookElement();
-				// A verse ends before a heading or other text that is not verse text
+				// A verse ends before a heading or other text that is not verse text, so a verse that is
+				// still open after this runs on into the paragraph
 				if (state.ParaTag != null && state.ParaTag.StyleType != ScrStyleType.Unknown && state.ParaTag.TextType != ScrTextType.VerseText)
 					CloseVerse();
 				writer.WriteStartElement("para");
 				writer.WriteAttributeString("style", marker);
+				WriteContinuedVerse(state, namedAttributes);
 				if (unknown)
 					writer.WriteAttributeString("status", "unknown");
 				WriteAttributes(namedAttributes);
@@ -314,6 +346,7 @@
 
 			public override void StartSidebar(UsfmParserState state, string marker, string category, bool closed)
 			{
+				inSidebar = true;
 				writer.WriteStartElement("sidebar");
 				writer.WriteAttributeString("style", marker);
 				if (category != null)
@@ -324,6 +357,7 @@
 
 			public override void EndSidebar(UsfmParserState state, string marker)
 			{
+				inSidebar = false;
 				writer.WriteEndElement();
 			}
 
@@ -423,11 +457,36 @@
 				writer.WriteStartElement("verse");
 				writer.WriteAttributeString("eid", openVerse);
 				writer.WriteEndElement();
+				closedVerse = openVerse;
 				openVerse = null;
 			}
 
+			/// <summary>
+			/// Name the verse that the paragraph just opened goes on with, e.g. vid="MAT 5:3", if that was asked for
+			/// </summary>
+			/// <param name="state">state of the parser at the start of the paragraph</param>
+			/// <param name="namedAttributes">attributes the paragraph has in the USFM, or null</param>
+			private void WriteContinuedVerse(UsfmParserState state, NamedAttribute[] namedAttributes)
+			{
+				if (!markContinuedVerses || inSidebar)
+					return;
+				string verse = openVerse;
+				// A heading closes the verse it interrupts. Verse text that follows the heading with
+				// no verse marker before it still belongs to that verse.
+				if (verse == null && state.ParaTag?.TextType == ScrTextType.VerseText && !VerseEndsHere(state))
+					verse = closedVerse;
+				if (verse == null)
+					return;
+				// An element cannot have the same attribute twice, so a vid given in the text is kept
+				if (namedAttributes != null && namedAttributes.Any(a => a.Name.InternalValue == "vid"))
+					return;
+				writer.WriteAttributeString("vid", verse);
+			}
+
 			private void CloseChapter()
 			{
+				// Text before the first verse of the next chapter belongs to no verse
+				closedVerse = null;
 				if (openChapter == null)
 					return;
 				writer.WriteStartElement("chapter");
